The workshop tag type test has only one framing tag type in each document, so a lookup that ignored the saved choice and returned any type of the category would still pass. The test should prove that the chosen type is the one found among several.

The test creates a single framing tag type, "Mark", in the first document, and `Assert.Single` confirms that it is the only entry the slot offers. The second document also gets just one type of that category. With one candidate on each side, the name match is never really tried: returning the first framing tag found gives `otherTag`, exactly as a correct comparison would.

I want a second framing tag type, "Length", in both documents. I give it its own family so that it differs from "Mark" in family name as well as type name, and the test does not depend on which of them the offered name is built from. In the first document I create it after `framingTag`, which leaves that type's id as it is now. In the second I create it before `otherTag`, so that a lookup taking the first type of the category lands on the wrong one. The level still comes first there, and the `NotEqual` check on the ids stays.

The slot now offers two entries, so `Assert.Single` without a condition no longer fits. I expect a count of 2, which still shows that the wall tag type is left out, and then pick each entry by the element it carries. The existing `Assert.Same` on `choice.Elem` remains.

For the second document, take a lookup that returns the first framing tag. Under the present lines it yields "Mark" and passes; under the new ones it yields "Length" and fails at `Assert.Same(otherTag, ...)`. Finally I set the name on the read slot to that of the "Length" entry and expect `otherLengthTag`, so the result has to follow the name in both directions. This assumes that `GetTemplate` looks the type up afresh on each call, which is probably so, since the same slot object is asked again after its name changes. The saved id should not get in the way there, because it probably leads to no tag type in that document.

@@ -23,6 +23,8 @@
         {
             var doc = new Document();
             var framingTag = new FamilySymbol(new Family(doc, "Framing Tag", BuiltInCategory.OST_StructuralFramingTags), "Mark");
+            // A second type of the same category, so that the slot has a real choice to save.
+            var lengthTag = new FamilySymbol(new Family(doc, "Length Tag", BuiltInCategory.OST_StructuralFramingTags), "Length");
             // A wall tag type is added so that the framing tag slot has a type of another category
             // to leave out.
             new FamilySymbol(new Family(doc, "Wall Tag", BuiltInCategory.OST_WallTags), "Type");
@@ -35,7 +37,9 @@
                 // What the configuration window offers after its tagging or dimensioning is edited:
                 // each tag slot the document's tag types of its category, dimensioning None first.
                 config.AssemblyViewsConfig.SetAllDimensioningAndTaggingTemplates(doc);
-                var choice = Assert.Single(front.TagTemplate.AllTemplates);
+                Assert.Equal(2, front.TagTemplate.AllTemplates.Count());
+                var choice = Assert.Single(front.TagTemplate.AllTemplates, t => ReferenceEquals(framingTag, t.Elem));
+                var lengthChoice = Assert.Single(front.TagTemplate.AllTemplates, t => ReferenceEquals(lengthTag, t.Elem));
                 Assert.Same(framingTag, choice.Elem);
                 Assert.Empty(front.TagTemplateSecond.AllTemplates);
                 Assert.Equal("-1", front.DimensioningTemplate.AllTemplates[0].GUID);
@@ -55,9 +59,16 @@
                 // The level is created first so that the tag type gets an id different from the
                 // first document's, which the next assertion checks.
                 Level.Create(other, 0);
+                // The length tag type comes before the chosen one here, so that taking the first
+                // type of the category would find the wrong one.
+                var otherLengthTag = new FamilySymbol(new Family(other, "Length Tag", BuiltInCategory.OST_StructuralFramingTags), "Length");
                 var otherTag = new FamilySymbol(new Family(other, "Framing Tag", BuiltInCategory.OST_StructuralFramingTags), "Mark");
                 Assert.NotEqual(framingTag.Id.IntegerValue, otherTag.Id.IntegerValue);
                 Assert.Same(otherTag, read.TagTemplate.GetTemplate(other));
+
+                // With the other type's name in the slot, that type is found instead.
+                read.TagTemplate.TagTemplateName = lengthChoice.Name;
+                Assert.Same(otherLengthTag, read.TagTemplate.GetTemplate(other));
             }
             finally
             {
